The main screen calls a cow inactive both when a few minutes of milk time remain and when none is left, so players cannot tell that production has ended. Show that case as its own state, and have the cow tips dialog explain it.

UpdateVm takes leftTime as end_time minus TimeSync and tests it once against 5 * 60. Everything under that bound gets the label 奶牛状态：不活跃, including zero and negative values. A cow with a little time left and a cow with none therefore read the same, although only the second has finished producing. The cow tips text has the same gap: it describes active and inactive in terms of active_power and says nothing about what happens once the milk time is over.

I put a check for leftTime <= 0 ahead of the existing one and give it the label 奶牛状态：停产. The order matters, because a zero or negative value also satisfies the 5 * 60 test and would never reach a later branch. Keeping the state in the same TxtState value means the screen should need no new binding, which a separate text field would require. The tips dialog gets a third line saying that the cow is stopped once the milk time ends, so the new word is explained where players already look for the other two.

With end_time 1000 and TimeSync 800, leftTime is 200 and the label stays inactive. With TimeSync 1000 it is 0, and with 1200 it is -200; both read inactive today and read stopped afterwards. TimeSync 999 leaves 1, which is still inactive. At exactly 300 the inactive branch is not taken, before or after. A record whose end_time is still zero would also read stopped, which seems right for a cow with no milk time.

The data manager passes its own dairy item to UpdateVm, and that call needs no change. The comment on the inactive range has to gain a lower bound, since it no longer covers zero. Tests should pin leftTime at -1, 0, 1, 299 and 300. Two things still have to be checked: that nothing compares the label text elsewhere, and that the tips dialog has room for a third line.

@@ -101,9 +101,11 @@
         {
             BlackBg.Push<UiTipsCowState>(null);
             // Builds the tip from the server's active_power threshold: at or above it the cow
-            // counts as active, below it as inactive.
+            // counts as active, below it as inactive. The last line explains the stopped state that
+            // UpdateVm shows once the milk time is over.
             VmCenter.GetVm<VmTipsCowState>().TxtTips.Value = $"当奶牛体力<color=#FF9100>≥{MonoSingleton<DataMng>.Instance.mInfoInitParams.data.active_power}%</color>为活跃状态\n"
-            + $"当奶牛体力<color=#FF9100><{MonoSingleton<DataMng>.Instance.mInfoInitParams.data.active_power}%</color>为非活跃状态";
+            + $"当奶牛体力<color=#FF9100><{MonoSingleton<DataMng>.Instance.mInfoInitParams.data.active_power}%</color>为非活跃状态\n"
+            + "产奶时间结束后为<color=#FF9100>停产</color>状态";
             BtnCowTips.SetEnable();
         };
 
@@ -119,9 +121,15 @@
         // The remaining time is measured from the stored sync time, not the current clock, so the
         // result only changes when TimeSync is updated.
         long leftTime = data.end_time - data.TimeSync;
-        // Fewer than 5 × 60 units left marks the cow inactive. For example, end_time 1000 and
-        // TimeSync 800 leave 200, so the label reads inactive but the countdown still shows.
-        if (leftTime < 5 * 60)
+        // No time left means milk production has ended, so the label reads stopped, not inactive.
+        if (leftTime <= 0)
+        {
+            TxtState.Value = "奶牛状态：停产";
+        }
+        // Some time left, but fewer than 5 × 60 units, marks the cow inactive. For example,
+        // end_time 1000 and TimeSync 800 leave 200, so the label reads inactive but the countdown
+        // still shows.
+        else if (leftTime < 5 * 60)
         {
             TxtState.Value = "奶牛状态：不活跃";
         }
